The notification schedule hands back five entries that hold only a delay and an already-translated message. A scheduler cannot tell which reminder an entry is except by its position in the list or by comparing message text, and that text changes with the player's language. Each entry should also say which localization entry it came from, so a particular reminder can be picked out, replaced or cancelled. The delays, the message texts and the order of the five entries must stay exactly as they are now.

Right now `ReadDefinitions` builds five `Definition` values by hand. Each one pairs a delay computed from a `FixedNumber` day count with the string that `Localize.SharedInstance.GetText` returns for a key. The keys run from "LOCAL_PUSH_NOTIFICATION_1" to "LOCAL_PUSH_NOTIFICATION_5". After that call the key is gone, because `Definition` has only `delaySeconds` and `message`. Anything that consumes the list and wants to treat "the second reminder" differently has two bad options. It can rely on list order, or it can match on translated text, and that text differs per language and per localization update.

The smallest fix that fits the file is to keep that key on the struct. I am adding a public `key` field and a three-argument constructor. The existing two-argument constructor stays, so any code that builds a `Definition` with a delay and a message still compiles. It chains to the new constructor with a null key, which also satisfies the struct rule that every field is assigned. I keep the assignments on one line in the same style as the current constructor.

I could have added a separate id number, or made the caller pass keys in. But the localization key already exists, is already stable, and is already unique per reminder, so inventing a second identifier would only create something that could drift out of sync with it. The five `d.Add` lines also repeat the whole `UnityUtility.SingletonMonoBehaviour<Localize>.SharedInstance.GetText(...)` chain. Writing the key once for the lookup and once again for the field would make that duplication worse. So I am adding a small private helper, `Localized(delaySeconds, key)`. It does the lookup and builds the definition with the key attached, and each of the five lines then names its key exactly once. The helper sits at the end of the class next to the other private statics.

Behaviour for existing callers must not move. The tests build tuples of `delaySeconds` and `message` and compare them with `Assert.Equal`. That means order, delay values and message text all have to stay identical, and they do. The delay expressions pass through the helper unchanged, including the `- MinToSec(10)` on the first entry, and the text still comes from the same `GetText` call on the same keys, still at call time. The existing remark that the Localize singleton must exist before this runs remains true, because the helper reads it at the same moment.

Take the first entry as an example. Today it yields a `delaySeconds` of `DayToSec(FixedNumber.notification_1DayDelay)` minus ten times `secondsPerMinute`, with the translated text for "LOCAL_PUSH_NOTIFICATION_1", and nothing else. After the change it yields the same delay and the same text, plus `key` equal to "LOCAL_PUSH_NOTIFICATION_1". Likewise the fourth entry gains `key` "LOCAL_PUSH_NOTIFICATION_4" with its delay still `DayToSec(FixedNumber.notification_4DayDelay)`. A `Definition` built elsewhere through the old constructor has a null `key`, which a consumer should read as "no identity" rather than as an error.

A test should keep the current tuple comparison as it is, to pin down that delays and messages are untouched. It should add a check that the keys in order are the five "LOCAL_PUSH_NOTIFICATION_n" strings, and that they stay the same whatever language Localize currently serves. A second small test can confirm that the two-argument constructor leaves `key` null.

@@ -14,9 +14,16 @@
     {
       public int delaySeconds;
       public string message;
+      // Localization key the message was read from. It does not change with the current language,
+      // so it identifies the entry; null when the definition was built without one.
+      public string key;
       public Definition(int delaySeconds, string message)
+        : this(delaySeconds, message, null)
       {
-        this.delaySeconds = delaySeconds; this.message = message;
+      }
+      public Definition(int delaySeconds, string message, string key)
+      {
+        this.delaySeconds = delaySeconds; this.message = message; this.key = key;
       }
     }
 
@@ -30,11 +37,11 @@
       var d = new List<Definition>();
       // The first notification fires ten minutes before its day mark: DayToSec of the day count
       // minus MinToSec(10).
-      d.Add(new Definition(DayToSec(FixedNumber.notification_1DayDelay) - MinToSec(10), UnityUtility.SingletonMonoBehaviour<Localize>.SharedInstance.GetText("LOCAL_PUSH_NOTIFICATION_1")));
-      d.Add(new Definition(DayToSec(FixedNumber.notification_2DayDelay), UnityUtility.SingletonMonoBehaviour<Localize>.SharedInstance.GetText("LOCAL_PUSH_NOTIFICATION_2")));
-      d.Add(new Definition(DayToSec(FixedNumber.notification_3DayDelay), UnityUtility.SingletonMonoBehaviour<Localize>.SharedInstance.GetText("LOCAL_PUSH_NOTIFICATION_3")));
-      d.Add(new Definition(DayToSec(FixedNumber.notification_4DayDelay), UnityUtility.SingletonMonoBehaviour<Localize>.SharedInstance.GetText("LOCAL_PUSH_NOTIFICATION_4")));
-      d.Add(new Definition(DayToSec(FixedNumber.notification_5DayDelay), UnityUtility.SingletonMonoBehaviour<Localize>.SharedInstance.GetText("LOCAL_PUSH_NOTIFICATION_5")));
+      d.Add(Localized(DayToSec(FixedNumber.notification_1DayDelay) - MinToSec(10), "LOCAL_PUSH_NOTIFICATION_1"));
+      d.Add(Localized(DayToSec(FixedNumber.notification_2DayDelay), "LOCAL_PUSH_NOTIFICATION_2"));
+      d.Add(Localized(DayToSec(FixedNumber.notification_3DayDelay), "LOCAL_PUSH_NOTIFICATION_3"));
+      d.Add(Localized(DayToSec(FixedNumber.notification_4DayDelay), "LOCAL_PUSH_NOTIFICATION_4"));
+      d.Add(Localized(DayToSec(FixedNumber.notification_5DayDelay), "LOCAL_PUSH_NOTIFICATION_5"));
       return d;
     }
 
@@ -54,5 +61,14 @@
       // product must fit in an int.
       return day * FixedNumber.hoursPerDay * FixedNumber.minutesPerHours * FixedNumber.secondsPerMinute;
     }
+
+    /// <summary>
+    /// Builds a definition whose message is the localized text for key, keeping the key itself so
+    /// the entry can be told apart from the others whatever the current language is.
+    /// </summary>
+    static Definition Localized(int delaySeconds, string key)
+    {
+      return new Definition(delaySeconds, UnityUtility.SingletonMonoBehaviour<Localize>.SharedInstance.GetText(key), key);
+    }
   }
 }
